A playable item can say that playback failed, but not why. The error flag is a plain true/false, so any view bound to the item can only show a generic failure and the reason is lost. Items should be able to record a short text describing the last playback error, and views should be told when that text changes. The text must never outlive the error. When the error is cleared, whether directly or because playback stops, the text goes with it. Existing code that only sets or reads the error flag must behave as it does today.

Right now the error state of a `PlayableItem` is the single field `playbackErrorOccured`, exposed through the virtual `PlaybackErrorOccured` property. Its setter raises "PlaybackErrorOccured" only when the value really changes. The `IsPlaying` setter resets the flag to false whenever playback stops, before it calls `onPlayingStateChanged`. That covers "did something go wrong", but the item has nowhere to keep a description. Whoever detects the failure has to drop the reason or track it somewhere else, and bindings on the item cannot show it.

I want a readable text next to the flag, with change notification like every other displayed value here, and a single call that records an error together with its text. I'll add a private `playbackErrorMessage` field and a `PlaybackErrorMessage` property. It has a public getter for bindings and a private setter that notifies on change. I'll also add `reportPlaybackError(String message)`, named in the file's lower-case method style like `getDisplayItem` and `onPlayingStateChanged`. It stores the text and then sets the flag to true.

I'm keeping the message setter private instead of public. A public setter would let callers set a text while the flag stays false, and then the two values disagree. With the report method as the only way in, a non-null message only appears while the flag is raised or in the same call that raises it. The other direction is handled inside the `PlaybackErrorOccured` setter. When the flag changes to false, the setter also clears the message. Both ways the flag goes false are then covered in one place: a caller assigning it, and `IsPlaying` resetting it when playback stops. I don't need to touch the `IsPlaying` logic at all. Only its comment has to change, since that reset now also drops the message. The file header gets a sentence about the new text.

Order of events matters to listeners that read both values. In `reportPlaybackError` the message is set before the flag, so anyone reacting to "PlaybackErrorOccured" already finds the text in place. When clearing, I set the field, then clear the message, then notify the flag. A listener reacting to the flag then never sees a stale message next to a false flag.

Here is an example. An item is playing and a subclass calls `reportPlaybackError("Stream not found")`. Today no such call exists, and the best the caller can do is set the flag, which raises "PlaybackErrorOccured" with no reason attached. With the new lines, `PlaybackErrorMessage` becomes "Stream not found" and raises its event, then the flag turns true and raises "PlaybackErrorOccured". Afterwards `IsPlaying = false` raises "IsPlaying" and "CanStartPlay". It then clears the flag, which raises "PlaybackErrorMessage" with the message now null, then "PlaybackErrorOccured", and only then does the hook run.

Edge cases. Reporting a second error while the flag is already true updates the message and raises only its event, because the flag setter sees no change. Reporting with null leaves the message null and still raises the flag. Setting `PlaybackErrorOccured = true` directly, as existing code does, works exactly as before and leaves the message null. Setting false while already false does nothing, as before. A subclass that overrides `PlaybackErrorOccured` without calling the base setter would skip the clearing. That is probably rare, and such an override already takes over the notification as well.

`DummyItem` and items built with either constructor start with a null message, so nothing changes for them until an error is reported. No existing member changes its signature, default or event, so callers of the flag, `IsPlaying` and the text properties keep getting what they get now.

A test should check that `reportPlaybackError` sets both values and raises "PlaybackErrorMessage" before "PlaybackErrorOccured". It should check that setting the flag to false clears the message, and that stopping playback through `IsPlaying` clears both before `onPlayingStateChanged` runs. It should also check that a second report while the error is active changes only the message event.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for anything the player can play. It tracks playable, playing, error and
  * video flags and the texts shown for the item, and raises PropertyChanged for the flags and texts
- * that bindings read. CanStartPlay is derived from the playable and playing flags. An empty
+ * that bindings read. A playback error may carry a text describing it, which is dropped whenever
+ * the error flag is cleared. CanStartPlay is derived from the playable and playing flags. An empty
  * Headline or PlayerDisplayName falls back to a default headline that subclasses set. Subclasses
  * override onPlayingStateChanged to react after playback starts or stops.
  */
@@ -24,6 +25,7 @@
     private   bool isPlayable            = true;
     protected bool isPlaying             = false;
     private   bool playbackErrorOccured  = false;
+    private   String playbackErrorMessage = null;
     protected string headline            = null;
     protected string playerDisplayName   = String.Empty;
     private   String defaultHeadline      = null;
@@ -89,8 +91,8 @@
           Notify("IsPlaying");
           Notify("CanStartPlay");
 
-          // Stopping playback clears the error flag, raising its event if it was set, before the
-          // hook runs.
+          // Stopping playback clears the error flag and its message, raising their events if they
+          // were set, before the hook runs.
           if (!value) {
               PlaybackErrorOccured = false;
           }
@@ -107,9 +109,37 @@
       set {
         if (playbackErrorOccured != value) {
           playbackErrorOccured = value;
+          // A cleared error keeps no describing text; the message goes first so listeners of the
+          // flag never see a stale one.
+          if (!value) {
+            PlaybackErrorMessage = null;
+          }
           Notify("PlaybackErrorOccured");
         }
       }
+    }
+
+    /// <summary>
+    /// Text describing the last reported playback error; null while no error is recorded or when
+    /// the error was raised without a text. Set only through reportPlaybackError.
+    /// </summary>
+    public String PlaybackErrorMessage {
+      get { return playbackErrorMessage; }
+      private set {
+        if (playbackErrorMessage != value) {
+          playbackErrorMessage = value;
+          Notify("PlaybackErrorMessage");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records a playback error together with the text describing it. The message is stored before
+    /// the error flag is raised.
+    /// </summary>
+    public virtual void reportPlaybackError(String message) {
+      PlaybackErrorMessage = message;
+      PlaybackErrorOccured = true;
     }
 
     public virtual String Headline {
